The ending and the result screens offer the same buttons, but they are tested unevenly. When Home and Select are pressed together, the ending is only checked with Home first and the result only with Select first. So the guard that lets the first press win is never tested in the other order on either screen. The result's Review press is also not checked for the interstitial ad exclusion that the ending's Review press is checked for. Both screens should be held to the same checks, with each race tested in both orders.

Two facts in this test class drive the end-of-game screens. EndingPlaysItsLinesAndSoundsThenOffersTheButtons plays the ending through ed1 to ed6, waits for the GUI show animation, then presses Review, Mail, and finally Home and Select together. ResultFadesTheCreditsInAndDecliningBringsTheButtons waits for the credits to fade in, declines the review, then presses Review and Mail together, and finally Select and Home together. Each fact ends with the same kind of check. The combined output of the two presses plus a three second wait must contain "[scene] ->" exactly once, and it must name the button pressed first.

The weakness is in which order each screen gets. The ending is only ever asked "Home then Select" and expected to go Home. The result is only asked "Select then Home" and expected to go to Select. Suppose one screen's guard simply preferred Home over Select, or ignored the second press only when it was Select. Its own fact would still pass. Only the other order tells "first press wins" apart from "this button wins". Each screen needs both orders.

The Review press also differs. On the ending it is checked for PlayerPrefs レビュー set to 1, AdInterstitial.IsExclusion set true, and the reviewurl from the settings being opened. On the result only the first and last of these are checked, even though it is the same button on a sibling screen. The missing exclusion check is a gap, not a deliberate difference, and it can be closed with a single assertion next to the existing PlayerPrefs one.

The simplest fix would be to copy each race block into the other fact with the order swapped. That would make each fact press the buttons twice. The first press changes the scene, so the second pair would act on a screen that is already leaving. That is not a sound test. Each race needs a fresh run of its screen up to the buttons. Four runs are needed, two orders on two screens, and the only things that vary are the screen, the two button names and the expected scene. That is what an xunit Theory is for. Xunit is already imported, so Theory and InlineData need no new using.

For a theory to reach the buttons on either screen, the route to the buttons has to leave the two facts and become something both the facts and the theory can call. I will lift the ending's route into a static helper next to LoadSettings. It starts "ED" with the settings loaded, waits 4.3 seconds, and checks "[music] semi_end". It walks the four tagged lines with a send and a 1.2 second wait each, checks that ed5 and ed6 arrive by themselves, and checks that the GUI show animation is absent before ed6 but present within the next 7 seconds. It returns the joined output of the start, the settings load and the sends. A second helper does the same for the result: start, load settings, credit alpha 0 at 1.5 seconds and 1 at 4.5 seconds, then decline, prompt hidden and GUI panel at alpha 1.

Every assertion moves into the helpers unchanged, so each check still runs in every test that reaches the buttons. The facts lose none of their checks, and the theory gains all of them. The original comments travel with the lines they describe.

The ending fact has one subtle point. Its sound-order check, output.IndexOf("play weed") < output.IndexOf("play result"), runs right after the loop today, before the ed5 and ed6 waits. It reads only the string built from the start, the settings load, the 4.3 second wait and the sends. The later waits (0.5, 3 and 7 seconds) are passed to Do without being appended to output. So the helper's returned string is the same string that check sees now. Running the comparison in the fact after the helper returns gives the same result. I keep it in the fact and not the helper, because it is about the ending's sounds rather than about reaching the buttons, and the theory has no use for it. The comment that used to explain why output is joined becomes a shorter note at the call site.

The result fact shrinks to a call to its helper followed by the Review/Mail block. That block gains Assert.True(AdInterstitial.IsExclusion) right after the レビュー check, and its comment says what both presses must do. The mail assertion stays exactly as it is. Both facts lose their trailing race blocks, since those cases now live in the theory.

The theory takes four strings: the screen prefix ("Ending" or "Result"), the first button, the second button and the expected scene. It builds the command names by joining the screen, a dot and the button. So the row ("Ending", "OnHome", "OnSelect", "Home") sends exactly "Ending.OnHome", "Ending.OnSelect", "wait 3", the same commands the ending fact sends today. The row ("Result", "OnSelect", "OnHome", "Select") reproduces the result fact's race exactly. The two new rows are ("Ending", "OnSelect", "OnHome", "Select") and ("Result", "OnHome", "OnSelect", "Home"). Each row keeps the two assertions from the old blocks: Count(output, "[scene] ->") equals 1, and the output contains "[scene] -> " followed by the expected scene.

I pass the expected scene explicitly rather than computing it from the button name by stripping "On". That keeps the rows readable and avoids string arithmetic that could hide a mistake in the test itself.

Take the new ending row with Select first. Today no test sends that pair to the ending at all, so a guard that always let Home win would go unnoticed. With the new row, the output of "Ending.OnSelect", "Ending.OnHome", "wait 3" must contain "[scene] -> Select" and only one "[scene] ->". A Home-favouring guard would produce "[scene] -> Home" and fail the Contains check. A guard that let both presses through would produce two arrows and fail the Count check. The existing Home-first row keeps giving what it gives today: one arrow, to Home.

The theory chooses its route with an if on the screen string. Ending rows call the ending helper, whose return value they ignore, and other rows call the result helper. Each row is a separate test case, and each starts its screen through Start, which probably resets the host between scenes, as the dialogue test already relies on when it calls Start("OP") twice in one fact. That also matters for the new exclusion check. IsExclusion looks like static state, and if the ending fact ran first it could already be true when the result fact checks it. Whether Start clears it still has to be checked. The check is still worth having, because it fails if the result's Review never sets the exclusion and nothing earlier left it set.

I leave the opening, dialogue and menu tests alone. They do not touch these buttons, and nothing in this need concerns them. I place the theory at the end of the class, after the menu test, so the existing facts keep their order and the new parametrised case sits on its own. Its comment states the rule it pins down: whichever of Home and Select is pressed first, on either screen, the pair changes the scene once, to that first button's scene.

@@ -14,6 +14,49 @@
 			// text from that wait is returned so a caller can add it to its own output.
 			CoroutineCommon.Start(LoadXmlUtility.ILoad(true));
 			return Do("wait 0.2");
+		}
+
+		// Plays the ending from its start to its buttons, checking the lines and the music on the
+		// way. Output from the start, the settings load and every send is joined into one string
+		// and returned, so a caller can compare the order of the sounds.
+		static string PlayTheEndingToTheButtons()
+		{
+			string output = Start("ED") + LoadSettings();
+			output += Do("wait 4.3");
+			Assert.Contains("[music] semi_end", output);
+			foreach (var tag in new[] { "ed1", "ed2", "ed3", "ed4" }) {
+				Assert.Equal(tag, Line());
+				output += Do("UITextWindow.OnSend", "wait 1.2");
+			}
+			// ed5 and ed6 move on by themselves.
+			Do("wait 0.5");
+			Assert.Equal("ed5", Line());
+			Do("wait 3");
+			Assert.Equal("ed6", Line());
+			Assert.DoesNotContain("[anim] GUI: show", output);
+			// The buttons' GUI show animation must not appear before ed6, and must appear within
+			// the next 7 seconds.
+			Assert.Contains("[anim] GUI: show", Do("wait 7"));
+			return output;
+		}
+
+		// Brings the result up to its buttons: the credits fade in and the review is declined.
+		static void ReachTheResultButtons()
+		{
+			Start("Result");
+			LoadSettings();
+			var credit = Find("Credit").GetComponent<UIPanel>();
+			Do("wait 1.5");
+			// At 1.5 seconds the credits are still invisible, and by 4.5 seconds they are fully
+			// shown.
+			Assert.Equal(0f, credit.alpha);
+			Do("wait 3");
+			Assert.Equal(1f, credit.alpha);
+
+			// Declining the review must hide the prompt and bring the button panel to full alpha.
+			Do("Result.OnNotReview", "wait 1");
+			Assert.False(Find("ReviewPrompt").activeSelf);
+			Assert.Equal(1f, Find("GUI").GetComponent<UIPanel>().alpha);
 		}
 
 		[Fact]
@@ -43,25 +86,9 @@
 		[Fact]
 		public void EndingPlaysItsLinesAndSoundsThenOffersTheButtons()
 		{
-			// Output from the start, the settings load and every send is joined into one string.
-			// This lets the order of the sounds be compared afterwards.
-			string output = Start("ED") + LoadSettings();
-			output += Do("wait 4.3");
-			Assert.Contains("[music] semi_end", output);
-			foreach (var tag in new[] { "ed1", "ed2", "ed3", "ed4" }) {
-				Assert.Equal(tag, Line());
-				output += Do("UITextWindow.OnSend", "wait 1.2");
-			}
+			// The joined output up to the buttons lets the order of the sounds be compared.
+			string output = PlayTheEndingToTheButtons();
 			Assert.True(output.IndexOf("play weed") < output.IndexOf("play result"));
-			// ed5 and ed6 move on by themselves.
-			Do("wait 0.5");
-			Assert.Equal("ed5", Line());
-			Do("wait 3");
-			Assert.Equal("ed6", Line());
-			Assert.DoesNotContain("[anim] GUI: show", output);
-			// The buttons' GUI show animation must not appear before ed6, and must appear within
-			// the next 7 seconds.
-			Assert.Contains("[anim] GUI: show", Do("wait 7"));
 
 			// Review must set レビュー to 1, set the interstitial ad's exclusion, and open the
 			// reviewurl value from the settings.
@@ -72,41 +99,20 @@
 
 			output = Do("Ending.OnMail");
 			Assert.Contains("[OpenURL] mailto:bugreport@game-support.example?subject=android%201.0.4%20%E3%81%82", output);
-
-			// Home and then Select pressed together must change the scene once only, to Home, the
-			// first one pressed.
-			output = Do("Ending.OnHome", "Ending.OnSelect", "wait 3");
-			Assert.Equal(1, Count(output, "[scene] ->"));
-			Assert.Contains("[scene] -> Home", output);
 		}
 
 		[Fact]
 		public void ResultFadesTheCreditsInAndDecliningBringsTheButtons()
 		{
-			Start("Result");
-			LoadSettings();
-			var credit = Find("Credit").GetComponent<UIPanel>();
-			Do("wait 1.5");
-			// At 1.5 seconds the credits are still invisible, and by 4.5 seconds they are fully
-			// shown.
-			Assert.Equal(0f, credit.alpha);
-			Do("wait 3");
-			Assert.Equal(1f, credit.alpha);
+			ReachTheResultButtons();
 
-			// Declining the review must hide the prompt and bring the button panel to full alpha.
-			Do("Result.OnNotReview", "wait 1");
-			Assert.False(Find("ReviewPrompt").activeSelf);
-			Assert.Equal(1f, Find("GUI").GetComponent<UIPanel>().alpha);
-
+			// Review must do as on the ending: set レビュー to 1, set the interstitial ad's
+			// exclusion and open the reviewurl value. Mail must open the report address.
 			string output = Do("Result.OnReview", "Result.OnMail");
 			Assert.Equal(1, PlayerPrefs.GetInt("レビュー"));
+			Assert.True(AdInterstitial.IsExclusion);
 			Assert.Contains("[OpenURL] " + Act.ActData.GetString("reviewurl"), output);
 			Assert.Contains("mailto:bugreport@game-support.example?subject=android%201.0.4", output);
-
-			// Here Select comes first, so the single scene change must go to Select.
-			output = Do("Result.OnSelect", "Result.OnHome", "wait 3");
-			Assert.Equal(1, Count(output, "[scene] ->"));
-			Assert.Contains("[scene] -> Select", output);
 		}
 
 		[Fact]
@@ -164,5 +170,25 @@
 			// began from an empty label rather than from the previous line's text.
 			Assert.Equal("箸ゲッ", Line("LabelChara"));
 		}
+
+		// The ending and the result offer the same Home and Select buttons. Whichever of the two
+		// is pressed first, on either screen, the pair must change the scene once only, to the
+		// first one pressed.
+		[Theory]
+		[InlineData("Ending", "OnHome", "OnSelect", "Home")]
+		[InlineData("Ending", "OnSelect", "OnHome", "Select")]
+		[InlineData("Result", "OnHome", "OnSelect", "Home")]
+		[InlineData("Result", "OnSelect", "OnHome", "Select")]
+		public void HomeAndSelectPressedTogetherChangeTheSceneOnceToTheFirst(string screen, string first, string second, string scene)
+		{
+			if (screen == "Ending") {
+				PlayTheEndingToTheButtons();
+			} else {
+				ReachTheResultButtons();
+			}
+			string output = Do(screen + "." + first, screen + "." + second, "wait 3");
+			Assert.Equal(1, Count(output, "[scene] ->"));
+			Assert.Contains("[scene] -> " + scene, output);
+		}
 	}
 }
